Working with the hatch-pattern values means repeating the same steps by hand. Every numeric property setter spells out "store the value, then rebuild the pattern", and reading a stored pattern define repeats a near-identical length check and number parse for each of five values, one of which splits its token again for no effect. Adding or reordering a value is easy to get wrong. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same values, same fallbacks for short defines, same zero-spacing handling, same exceptions, same stored format.

Two stretches of this class say the same thing over and over. The first is the set of numeric property setters: Rotation, XOrigin, YOrigin, XDelta, YDelta, Scale and LineWeight each assign a backing field and then call updatePatternStyle. The second is the part of the XML reading that takes a stored define text apart, where five blocks differ only in an index and a target field. Neither is wrong today, but both make a small rule look like a lot of code.

The setter rule is already written down, in a comment inside Rotation: every setter stores the value and then regenerates the wrapper, and each change triggers a new load. That comment describes all seven properties but sits in only one of them, and nothing except habit makes the others follow it. If somebody adds an eighth value and forgets the second statement, the property reads back correctly while the pattern stays stale, which is an unpleasant mistake to track down.

The define reading has a similar shape. For each index from 0 to 4 it checks that the token array is long enough and, if so, parses the token with the invariant culture into a field. The index appears twice in each block, once in the comparison and once in the access, so a reordering needs ten numbers to stay in step. A mismatch such as checking 2 and reading 3 compiles happily and fails only on a short define.

The first of those blocks is also odd. It splits defineAttrs[0] on a comma again and takes the first piece. The line has already been split on spaces and commas with empty entries dropped, so a token can neither contain a comma nor be empty. The second split therefore always yields one piece equal to the token itself. It has no effect, and it makes the reader wonder what is special about rotation. I can parse that token like the other four.

For the setters I want one private method that takes the field by reference and the new value, assigns it and calls updatePatternStyle. Passing a field by ref works here because each property has a real double field behind it. The assignment lands in the field before the rebuild starts, exactly as now, so whatever the rebuild reads is already the new value. I call it setPatternValue, in the lower-case style that updatePatternStyle uses.

I consider skipping the rebuild when the incoming value equals the stored one, since a shared method makes that a one-line addition. I leave it out. Today assigning the same number again still triggers a load, and somebody may rely on that to refresh the pattern. It would be a change of behaviour inside something meant to be a pure simplification, so it deserves its own decision.

For the define I want a small function that takes the tokens, an index and the current value, and returns either the parsed number or the current value when the token is absent. That mirrors a convention in which a reader is handed the existing value as its fallback. Each field then becomes a single assignment, with the index written once. I also move the whole interpretation of the text into its own method, so the XML reading only says that the stored define overrides the values, and the nesting gets shallower.

A table of setters or a loop over an array of fields would be shorter still on paper, but it does not suit this class. The values live in separate named fields, and a loop would need delegates or a temporary array copied back afterwards. That copy would also alter what happens on a bad token: today the fields before it are already overwritten when double.Parse throws. Five sequential assignments preserve that, because each field is written before the next token is looked at.

Take the define "30, 1,2, 0.5,0, 10,-10". The present code gets seven tokens, sets rotation to 30, x origin to 1, y origin to 2, x delta to 0.5 and y delta to 0, and ignores the last two. The zero check then turns y delta into 10. Under the new code the same tokens arrive, indexes 0 to 4 give the same five numbers, and the same check produces 10. The scale tokens are still never read.

Now take the short define "30, 1". There are two tokens, so today only the blocks for indexes 0 and 1 run, and y origin, x delta and y delta keep what they held before. In the new form the calls for indexes 2, 3 and 4 find no token and hand back the value they were given, so those fields are assigned their own contents. The outcome is identical, and these are plain fields, so the redundant assignment triggers nothing.

The zero rules need care because they disagree. On reading a define, a zero y delta becomes 10, while the YDelta setter maps zero to 0.2, as the comment beside the check points out. It is tempting to unify them while I am here, but that would change how existing stored data is displayed. I keep the check in the define method with its comment, and the setter keeps its own substitution before handing the value on.

Blank input also has two distinct cases. An empty text gives no lines, so nothing happens at all, not even the zero check; an early return expresses that. A line holding only whitespace survives the first split, trims to nothing and yields no tokens, yet the zero check still runs. So the early return must depend on the number of lines and not on the number of tokens, otherwise a zero y delta left over from earlier would stay zero.

Nothing public moves. The properties keep their names, types and attributes, and both new helpers for the define and the one for the setters are private. Several render handler factories create this class with its parameterless constructor, and one returns it as a plain new instance; none of that is touched. The class is partial, so I should check that its other part and its base do not already use the names I pick, though that seems unlikely.

Tests should pin the results rather than the structure. For reading, I would cover the full define above, the two-token define, an empty text, a whitespace-only line with y delta at zero beforehand, and a non-numeric third token, which must throw while rotation and x origin are already updated. For the setters, a test should assign each of the seven properties, read the value back, and for those that take part in the define probably check that the exposed pattern reflects it. YDelta set to zero should read back as 0.2.

@@ -118,46 +118,52 @@
                 // "STYLE_PATTERN_ROTATION_STATION_XORIGIN_YORIGIN_XDELTA_YDELTA_INDEX" pattern, 
                 // than serialised into configuration file as acadDefile string. 
                 //
-                string[] stringPatternArrayDefine = patternNameNode.InnerText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (0 < stringPatternArrayDefine.Length)
-                {
-                    // Only the first non-empty line is used, split on spaces and commas. Example:
-                    // "45, 0,0, 0.2,0.2, 10,-10" gives the tokens 45, 0, 0, 0.2, 0.2, 10 and -10,
-                    // read as rotation, x origin, y origin, x delta and y delta; the two scale
-                    // tokens are ignored. With fewer tokens, the remaining fields keep their
-                    // earlier values. A token that is not an invariant-culture number makes
-                    // double.Parse throw.
-                    string[] defineAttrs = stringPatternArrayDefine[0].Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (0 < defineAttrs.Length)
-                    {
-                        m_RotationDegrees = double.Parse(defineAttrs[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-                    }
-                    if (1 < defineAttrs.Length)
-                    {
-                        m_xOrigin = double.Parse(defineAttrs[1], CultureInfo.InvariantCulture);
-                    }
-                    if (2 < defineAttrs.Length)
-                    {
-                        m_yOrigin = double.Parse(defineAttrs[2], CultureInfo.InvariantCulture);
-                    }
-                    if (3 < defineAttrs.Length)
-                    {
-                        m_xDelta = double.Parse(defineAttrs[3], CultureInfo.InvariantCulture);
-                    }
-                    if (4 < defineAttrs.Length)
-                    {
-                        m_yDelta = double.Parse(defineAttrs[4], CultureInfo.InvariantCulture);
-                    }
-
-                    // This check runs whenever the define has a line, so a zero YDelta becomes 10
-                    // here, whereas the YDelta setter maps zero to 0.2.
-                    if (m_yDelta == 0)
-                    {
-                        m_yDelta = 10;
-                    }
-                }
-            }
+                readPatternDefine(patternNameNode.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites rotation, origin and deltas with the leading numbers of a define string. The
+        /// fields are written directly, so the wrapper is not regenerated here.
+        /// </summary>
+        private void readPatternDefine(string patternDefine)
+        {
+            string[] defineLines = patternDefine.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (0 == defineLines.Length)
+            {
+                return;
+            }
+
+            // Only the first non-empty line is used, split on spaces and commas. Example:
+            // "45, 0,0, 0.2,0.2, 10,-10" gives the tokens 45, 0, 0, 0.2, 0.2, 10 and -10,
+            // read as rotation, x origin, y origin, x delta and y delta; the two scale
+            // tokens are ignored.
+            string[] defineAttrs = defineLines[0].Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            m_RotationDegrees = readDefineNumber(defineAttrs, 0, m_RotationDegrees);
+            m_xOrigin = readDefineNumber(defineAttrs, 1, m_xOrigin);
+            m_yOrigin = readDefineNumber(defineAttrs, 2, m_yOrigin);
+            m_xDelta = readDefineNumber(defineAttrs, 3, m_xDelta);
+            m_yDelta = readDefineNumber(defineAttrs, 4, m_yDelta);
+
+            // This check runs whenever the define has a line, so a zero YDelta becomes 10
+            // here, whereas the YDelta setter maps zero to 0.2.
+            if (m_yDelta == 0)
+            {
+                m_yDelta = 10;
+            }
+        }
+
+        /// <summary>
+        /// Returns the token at the given index as a number, or currentValue when the define has
+        /// fewer tokens. A token that is not an invariant-culture number makes double.Parse throw.
+        /// </summary>
+        private static double readDefineNumber(string[] defineAttrs, int index, double currentValue)
+        {
+            if (index < defineAttrs.Length)
+            {
+                return double.Parse(defineAttrs[index], CultureInfo.InvariantCulture);
+            }
+            return currentValue;
         }
 
         public override void Reset()
@@ -240,10 +246,7 @@
 			get { return m_RotationDegrees; }
 			set 
 			{ 
-				// Every setter follows this pattern: store the value, then regenerate the wrapper.
-				// As a result, each change triggers a new load through ManagedACADStyleLoader.
-				m_RotationDegrees = value;
-                updatePatternStyle();
+				setPatternValue(ref m_RotationDegrees, value);
 			}
 		}
 
@@ -258,8 +261,7 @@
 		{
 			get { return m_xOrigin; }
 			set { 
-				m_xOrigin = value;
-                updatePatternStyle();
+				setPatternValue(ref m_xOrigin, value);
 			}
 		}
 
@@ -274,8 +276,7 @@
 		{
 			get { return m_yOrigin; }
 			set {
-				m_yOrigin = value;
-                updatePatternStyle();
+				setPatternValue(ref m_yOrigin, value);
 			}
 		}
 
@@ -290,8 +291,7 @@
 		{
 			get { return m_xDelta; }
 			set {
-				m_xDelta = value;
-                updatePatternStyle();
+				setPatternValue(ref m_xDelta, value);
 			}
 		}
 
@@ -314,8 +314,7 @@
                     value = 0.2;
                 }
 
-                m_yDelta = value;
-                updatePatternStyle();
+                setPatternValue(ref m_yDelta, value);
             }
 		}
 
@@ -330,8 +329,7 @@
 		{
 			get { return m_scale; }
 			set { 
-                m_scale = value;
-                updatePatternStyle();
+                setPatternValue(ref m_scale, value);
 			}
 		}
 
@@ -345,10 +343,20 @@
 			get { return m_lineWidth; }
 			set 
 			{ 
-				m_lineWidth = value;
-                updatePatternStyle();
-			}
-		}
+				setPatternValue(ref m_lineWidth, value);
+			}
+		}
+
+        /// <summary>
+        /// Shared by all numeric property setters: stores the value, then regenerates the wrapper.
+        /// As a result, each assignment triggers a new load of the pattern, even when the value is
+        /// the same as before.
+        /// </summary>
+        private void setPatternValue(ref double field, double value)
+        {
+            field = value;
+            updatePatternStyle();
+        }
 
 
         /// Property: PatternStyle
